The inventory screen only ever shows the first 20 items. Anything past that stays in the inventory and in the save, but it is drawn invisible and cannot be clicked. The player can't inspect, equip, sell or upgrade those items one by one. The only way to deal with them is "Sell all", which sells every unequipped item at once.

Please add paging to the inventory so that every item can be reached. It needs next and previous page actions for buttons to call. The shown page must stay valid after items are sold.

Each frame, Update collects every Item under InventoryTrasform and stores the count in ItemsInInvntory. It then loops over the items. An index below 20 gets an interactable Button and an enabled Image, and every other index gets both switched off. The comment above that branch states the consequence itself: with 23 items, indices 20 to 22 stay in the hierarchy and in the saved list but are hidden. Item.OnClick is what sets DisplayedItem and opens the stats panel, and a non-interactable button never fires it. So the equip, sell and upgrade handlers can never reach those items. GameManager keeps parenting newly dropped items under InventoryTrasform, so the inventory can grow past 20 during normal play.

The cause is the fixed cutoff. The hidden items are not lost, only unreachable, so the fix is to change which window of items is visible rather than how many exist. I want a page size that keeps today's value of 20 and a zero-based page index. The branch becomes a test of whether i falls in the window that starts at InventoryPage * ItemsPerPage and spans ItemsPerPage items. Button.interactable and Image.enabled are then both set from that one test. Page 0 reproduces today's behaviour exactly.

The code suggests another approach: deactivate off-page items. I reject it because GetComponentsInChildren<Item>() skips inactive objects by default. SaveIventory, the count in Update and SellAllButtonClick would all silently drop the off-page items, and the save would lose them. Toggling the Image and Button, as the file already does, keeps every item in those lists. Another option is to reorder siblings so the current page comes first, but that shuffles the saved order.

There is one issue with the plain toggle. The inventory container is probably laid out by a layout group. In that case, hidden items still occupy cells, and page 1's items would sit in cells 20 and beyond instead of the top of the grid. So each item also gets a LayoutElement, added only if it is missing, with ignoreLayout set to the negation of being on the page. The visible page then fills the first cells. If there is no layout group, the component does nothing. LayoutElement lives in UnityEngine.UI, which the file already imports.

The page index has to survive items disappearing. SellButtonClick and SellAllButtonClick destroy items, and on the next frame the count shrinks. Suppose the player is on page 1 with 23 items and sells all of them. The page count drops to 1 and page 1 no longer exists. Right after refreshing ItemsInInvntory, Update clamps InventoryPage to the last existing page, and to zero if something set it negative. I make the page count a small static helper that rounds up and never returns less than 1, so an empty inventory still sits on page 0. The index is static like NotSeenDroppedItems, so other code can read or reset it the same way it touches the other statics.

The navigation handlers are public instance methods with no arguments, the same shape as EquipButtonClick and the others, so a scene can hook them to buttons with its existing click helper. Next moves forward only while a later page exists, and Previous moves back only while above zero. They do not touch the layout directly. Update applies the new window on the next frame, which keeps all visibility logic in one place. The scene will still need the two buttons wired up, and that happens outside this file.

I leave DisplayedItem and the stats panel alone when paging. An item shown in the panel can still be equipped, sold or upgraded after the player flips to another page. That is harmless, and closing the panel would be a behaviour change nobody asked for.

Two comments become false and need mending. The one above the visibility branch describes the fixed 20. The summary of SellAllButtonClick speaks of hidden items past the first 20, and should now speak of items on other pages. The saving path is unaffected, since SaveIventory still walks all children in hierarchy order, so the stored format stays as it is.

Take 23 items. Today, page 0 is the only view, indices 0 to 19 are visible and 20 to 22 are unreachable. With the change, page 0 shows the same 0 to 19. Next moves to page 1, where indices 20 to 22 become clickable and are laid out in the first three cells while 0 to 19 are hidden and ignored by layout. A second Next does nothing, because the page count is 2. With exactly 20 items the page count is 1, so Next does nothing. With 21 items it is 2.

A test should pin down four things. Page 0 with 23 items enables exactly indices 0 to 19. Page 1 enables exactly 20 to 22. Selling down to 5 items while on page 1 returns the index to 0 on the next Update. Next and Previous never move the index outside zero to page count minus one. It should also check that SaveIventory still lists all 23 items regardless of which page is shown.

@@ -73,6 +73,17 @@
     /// </summary>
     public static int NotSeenDroppedItems=0;
 
+    /// <summary>
+    /// How many inventory items Update shows at once; the rest are reached by paging.
+    /// </summary>
+    public const int ItemsPerPage = 20;
+
+    /// <summary>
+    /// Zero-based inventory page that Update shows. Update pulls it back to the last existing
+    /// page when selling leaves it empty.
+    /// </summary>
+    public static int InventoryPage = 0;
+
 
     /// <summary>
     /// Copies the inspector references into the statics in Awake, which runs before any Start in
@@ -122,6 +133,18 @@
 
         ItemsInInvntory = ItemsInInvnt.Length;
 
+        // Selling can leave the current page empty; fall back to the last page that exists.
+        int PageCount = InventoryPageCount();
+        if (InventoryPage > PageCount - 1)
+        {
+            InventoryPage = PageCount - 1;
+        }
+        if (InventoryPage < 0)
+        {
+            InventoryPage = 0;
+        }
+        int FirstOnPage = InventoryPage * ItemsPerPage;
+
         for (int i = 0; i < ItemsInInvnt.Length; i++)
         {
 
@@ -129,18 +152,20 @@
 
             GameObject InventorySlot = ItemsInInvnt[i].gameObject;
 
-            // Only the first 20 items are clickable and drawn. With 23 items, indices 20 to 22
-            // stay in the hierarchy and in the saved list but are hidden.
-            if (i < 20)
-            {
-                InventorySlot.GetComponent<Button>().interactable = true;
-                InventorySlot.GetComponent<Image>().enabled = true;
-            }
-            else
-            {
-                InventorySlot.GetComponent<Button>().interactable = false;
-                InventorySlot.GetComponent<Image>().enabled = false;
-            }
+            // Only the items on the current page are clickable and drawn. With 23 items, page 0
+            // shows indices 0 to 19 and page 1 shows 20 to 22; the others stay in the hierarchy
+            // and in the saved list but are hidden and left out of any layout group.
+            bool OnPage = i >= FirstOnPage && i < FirstOnPage + ItemsPerPage;
+
+            InventorySlot.GetComponent<Button>().interactable = OnPage;
+            InventorySlot.GetComponent<Image>().enabled = OnPage;
+
+            LayoutElement SlotLayout = InventorySlot.GetComponent<LayoutElement>();
+            if (SlotLayout == null)
+            {
+                SlotLayout = InventorySlot.AddComponent<LayoutElement>();
+            }
+            SlotLayout.ignoreLayout = !OnPage;
 
             // The icon depends only on the slot type; Legs items show the gem icon.
             switch (ActulSlotType)
@@ -315,8 +340,8 @@
         }
     }
     /// <summary>
-    /// Sells every unequipped item under the inventory transform, including the hidden ones past
-    /// the first 20. Each sale plays the coin sound again, and because Destroy is deferred, the
+    /// Sells every unequipped item under the inventory transform, including the ones on pages
+    /// other than the one shown. Each sale plays the coin sound again, and because Destroy is deferred, the
     /// array stays valid through the loop.
     /// </summary>
     public void SellAllButtonClick() 
@@ -336,4 +361,33 @@
         }
     }
 
+    /// <summary>
+    /// Number of inventory pages for the current ItemsInInvntory; at least 1, so an empty
+    /// inventory still has page 0.
+    /// </summary>
+    public static int InventoryPageCount()
+    {
+        int Pages = (ItemsInInvntory + ItemsPerPage - 1) / ItemsPerPage;
+        return Pages < 1 ? 1 : Pages;
+    }
+
+    /// <summary>
+    /// Moves to the next inventory page if one exists; Update shows it on the next frame.
+    /// </summary>
+    public void NextPageButtonClick()
+    {
+        if (InventoryPage < InventoryPageCount() - 1)
+        {
+            InventoryPage++;
+        }
+    }
+
+    public void PreviousPageButtonClick()
+    {
+        if (InventoryPage > 0)
+        {
+            InventoryPage--;
+        }
+    }
+
 }
